The onboarding screen can end up with nothing to show even when the device is online. If the backend's onboarding list comes back as JSON null, as an empty array, or holds null or blank entries, that result goes straight to the view model. The user then sees no slides, or broken ones, instead of the built-in welcome slides. Downloaded content should only replace the defaults when it has at least one slide with something to show. Null entries and entries with neither a heading nor a description should be ignored, and the four built-in slides should be used whenever nothing usable remains.

When the device has internet access, `GetContent` downloads the onboarding JSON. It passes the body straight to `JsonSerializer.Deserialize<List<OnboardingItem>>` and returns whatever comes back. The comment above that return states the first weakness plainly: a body of null deserializes to null, and that null is returned as it is. The view model assigns the result directly to `Items`, so a null there probably leaves the carousel with nothing to bind to. An empty array does no better. It deserializes to a list with zero elements, which is a valid, non-null result, and no exception is thrown. So the catch block never runs and the user gets zero slides.

The same gap covers the contents of the array. System.Text.Json turns a `null` element into a null `OnboardingItem`. An object whose fields are missing or misnamed becomes an item whose `Heading` and `Description` are null. Either one reaches the UI as a slide with nothing on it, or as a null the bindings probably do not expect. The fallback to `DefaultContent` only covers the offline case and thrown exceptions, not content that parses cleanly but is useless.

What I want is for the built-in slides to be the answer whenever the download yields nothing worth showing. After deserializing, I filter the list through a small private predicate that rejects null entries and entries where both `Heading` and `Description` are null or whitespace. If the filtered list is null or empty, I return `DefaultContent()`. Otherwise I return the filtered list. The filtering runs inside the existing `using` block, so returning from there is fine and the `WebClient` is still disposed. `Where` keeps the original order, so the backend's slide order stays as it is.

I considered throwing from inside the try so the catch block produces the defaults. That would run these cases through `HttpClientExceptionHandler.IsTransient` and probably log them as errors through the diagnostic service. That conflates a data problem with a failure and also changes what gets tracked. An explicit check keeps the error path exactly as it is: only real exceptions are judged and possibly logged, and every failure still returns the defaults. I also chose not to require an image. A text-only slide is still readable, while an image with no words says nothing on an onboarding screen. Requiring a heading alone seemed too strict, since a slide carrying only a description is still meaningful.

The filter needs `System.Linq`, which the file does not import yet, so that import is part of the change. The header comment currently says the provider falls back only when offline or on a download or parse failure. It has to mention the new fallback and the dropping of unusable entries, or it would be false. The inline comment about null being returned as it is also has to be rewritten, because that stops being true.

Here are two examples. A response body of `null` currently makes `GetContent` return null. With the new lines, `items` is null, `usable` is null, and the four built-in slides are returned, starting with "Welcome to Renvedor". A body holding one complete slide object (heading "A", description "B", image "x.png") followed by a `null` element currently returns a two-element list whose second element is null. With the new lines it returns a one-element list holding just that slide. An empty array `[]` moves from an empty list to the four defaults.

Some cases stay as they are. The offline branch and the catch branch are unchanged, so an empty or malformed body still throws inside the deserializer and is handled exactly as before. A fully valid list comes back with the same items in the same order, though it is now a fresh `List` rather than the deserialized instance. The caller only enumerates it as an `IEnumerable<OnboardingItem>`, so that should make no difference.

A test should pin down several cases: that `null`, `[]` and `[null]` bodies each yield the four default slides; that a mixed array keeps only the entries with a heading or description, in their original order; and that an entry with only a description survives. It should also confirm that none of these cases reaches the diagnostic service, since they are no longer treated as errors.

@@ -1,11 +1,13 @@
 /*
  * Supplies the onboarding slides. With internet access it downloads a JSON list from the backend
- * and deserializes it into OnboardingItem objects. Without access, or on any download or parse
- * failure, it falls back to four built-in slides. An error is logged only when
- * HttpClientExceptionHandler judges it non-transient.
+ * and deserializes it into OnboardingItem objects, dropping null entries and entries with neither
+ * a heading nor a description. Without access, on any download or parse failure, or when no
+ * usable slide remains, it falls back to four built-in slides. An error is logged only when
+ * HttpClientExceptionHandler judges a failure non-transient; empty content is not an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -28,8 +30,16 @@
                     using (var web = new WebClient())
                     {
                         var response = await web.DownloadStringTaskAsync(new Uri(Core.Constants.BackendApiBaseUrl + "/onboarding.json"));
-                        // A JSON body of null deserializes to null, which is returned as it is.
-                        return JsonSerializer.Deserialize<List<OnboardingItem>>(response);
+                        var items = JsonSerializer.Deserialize<List<OnboardingItem>>(response);
+                        // A JSON body of null deserializes to null, and an array may hold null or
+                        // blank entries. Only slides with something to show are kept, in order; if
+                        // none remain the built-in slides are used instead.
+                        var usable = items?.Where(IsUsable).ToList();
+                        if (usable == null || usable.Count == 0)
+                        {
+                            return DefaultContent();
+                        }
+                        return usable;
                     }
                 }
                 catch (Exception ex)
@@ -50,6 +60,13 @@
             {
                 return DefaultContent();
             }
+        }
+
+        private static bool IsUsable(OnboardingItem item)
+        {
+            // A slide needs at least a heading or a description; an image alone says nothing.
+            return item != null
+                && (!string.IsNullOrWhiteSpace(item.Heading) || !string.IsNullOrWhiteSpace(item.Description));
         }
 
         private static IEnumerable<OnboardingItem> DefaultContent()
